The Variable Manager can add, remove and change the value of a bot variable, but it cannot rename one. To fix a misspelt name today, the user has to remember the value, remove the variable, and add it again with a new name and the same value. This is tedious and easy to get wrong when values are long. The manager should let the user rename the selected variable in place, from a button or with F2. The variable should keep its value. Empty names and names already in use should be rejected, and the row should stay selected afterwards.

Right now the dialog gives three ways to change DataSource.Variables. cmdAdd_Click opens frmAddVar and adds the returned pair. cmdSet_Click writes txtValue into the selected variable and into that row's value cell. cmdRemove_Click removes the selected key and rebuilds the list with populateVariables. A row's text is the variable name and acts as the key everywhere. Nothing ever changes a key, so renaming is missing from the dialog entirely, not merely awkward. The only way to rename is the manual remove-and-re-add, and the value has to be retyped by hand in frmAddVar.

The ListView already supports in-place label editing, which fits because the row text already is the name. Setting LabelEdit on lvVars lets the user click the selected row or call BeginEdit on an item. AfterLabelEdit then reports the new text together with the item index. The other option the dialog suggests is a second text box next to txtValue with its own "Set Name" button, copying how values are edited. I prefer label editing. The name is edited where it is displayed, the existing layout needs only one more button, and ListView handles the edit box and the Enter and Esc keys itself. I still add a Rename button under Remove, because clicking an already selected row is not something users discover on their own. I also handle F2 in a KeyDown handler, because the list control does not start a label edit on F2 by itself.

The rename must change the collection, not just the display. A key cannot be changed in place, so in AfterLabelEdit I read the current value with the same indexer lvVars_SelectedIndexChanged uses. I then call Remove on the old name and Add with the new name and the saved value. After that I set DataSource.BotChanged, as Add, Set and Remove do, so the bot is marked unsaved.

The tricky part is what the list does with the edited text. If AfterLabelEdit returns with CancelEdit false, the control writes the label into the item at e.Item once the handler is done. Writing it is wrong here for two reasons. lvVars sorts ascending, and a changed label probably does not move the row, so the list would fall out of order. Also, I want to rebuild the rows through populateVariables like the other operations. Rebuilding inside the handler and then letting the control write the label into whatever item now sits at that index could stamp the new name onto the wrong variable. So whenever e.Label is not null, the handler sets e.CancelEdit to true and does the whole update itself: it changes the collection and rebuilds. Because the edit is cancelled, the control never touches the rebuilt items.

After a rebuild the selection is lost, since populateVariables clears the items and empties txtValue. For Add and Remove that is acceptable, but after a rename the user expects to keep working on the same variable. I add an overload populateVariables(string selectName). It runs the normal rebuild and then selects, focuses and scrolls to the row whose text matches. Selecting that row raises lvVars_SelectedIndexChanged, which fills txtValue from DataSource.Variables, so the value box shows the renamed variable's value without extra code. The order matters: the plain rebuild empties txtValue first, and only then does the selection fill it. The existing parameterless populateVariables keeps its behaviour, so the Load handler, Add and Remove work as before.

The new name needs validation before the collection is touched. I trim the label, so stray spaces at either end do not become part of a key that bot scripts would then have to match exactly. If the trimmed name equals the old one, nothing happens. If it is empty, a message box says a variable name cannot be empty and the rename is dropped.

If another variable already has that name, a message box says so. Without this check the Add call would throw an ArgumentException, which is what happens today in cmdAdd_Click, whose comment admits that no check is made. For the existence test I loop over DataSource.Variables as KeyValuePair items and compare keys with ==. That is the same enumeration populateVariables already uses. The collection is probably a generic dictionary with the default ordinal comparer, and an exact comparison matches that. If it turns out to compare case-insensitively, the test would have to follow suit.

Esc is a trap in this form. CancelButton is cmdOK, and the field comment says Esc closes the dialog with OK. While the label edit box is open, Esc probably still travels up through ProcessDialogKey to the form and presses Done, which closes the manager when the user only meant to abandon the rename. To prevent that, BeforeLabelEdit clears this.CancelButton. AfterLabelEdit restores it to cmdOK as its first statement, before any early return, because AfterLabelEdit also fires when an edit is cancelled. The cmdOK comment has to say that Esc no longer means Done during a name edit.

When the user presses Esc or leaves the text unchanged, e.Label is null. The handler then returns right after restoring CancelButton, and no rebuild or BotChanged happens. When a rename is rejected, the row keeps its old name because the edit was cancelled, and the user simply starts again. I accept that rather than reopening the edit box on their behalf.

An example. Say the variables are "count" = "5" and "total" = "12", and "count" is selected with "5" in the value box. Today there is no way to turn it into "counter" except removing it and adding "counter" = "5" through frmAddVar. With the new code the user presses F2 and types "counter " with a trailing space, then presses Enter. The handler trims this to "counter", finds no such key, removes "count" and adds "counter" = "5". It sets BotChanged and rebuilds. The list then shows "counter" then "total", with "counter" selected and "5" in txtValue.

A second example: the same user types "total" instead. The existence check finds the key, the warning names "total", and DataSource.Variables stays at "count" = "5" and "total" = "12". BotChanged is not set, and the row still reads "count".

One consequence of going through populateVariables is worth stating. If the user had typed a new value into txtValue without pressing Set Value, the rebuild after a rename replaces that text with the stored value. Add and Remove already behave this way, so the dialog stays consistent. The rename never writes txtValue into the collection.

The designer part needs several changes. I add the cmdRename field, its construction, a block placing it at 320, 70 under Remove with the "Re&name" caption and a Click handler, and its Controls.Add. Its TabIndex is 3, so lblValue, txtValue, cmdSet and cmdOK move to 4 through 7 and the tab order follows the column of buttons. lvVars gets LabelEdit along with its AfterLabelEdit, BeforeLabelEdit and KeyDown wiring. frmMain still constructs the dialog with new frmVariables(), and the tests reach it through On<frmVariables>. Neither depends on anything renamed, since every existing control name stays. The header and class comments now mention renaming, and that Rename also rebuilds but reselects its row.

A test should rename a variable through the list and check four things. The old key must be gone, the new key must hold the old value, BotChanged must be true, and the selected row must show the new name while txtValue shows the value. Renaming to an existing name and to whitespace only must leave DataSource.Variables and BotChanged untouched. Cancelling an edit with Esc should leave the dialog open and CancelButton back on cmdOK.

@@ -1,9 +1,10 @@
 /*
  * Shows DataSource.Variables as name/value rows, sorted by name, and edits that collection
- * directly. Add, Set and Remove each write to DataSource.Variables at once and set
- * DataSource.BotChanged, so there is nothing to cancel. Done only closes the dialog. Add and
- * Remove rebuild every row through populateVariables, while Set updates just the selected row in
- * place.
+ * directly. Add, Set, Rename and Remove each write to DataSource.Variables at once and set
+ * DataSource.BotChanged, so there is nothing to cancel. Done only closes the dialog. Add, Rename
+ * and Remove rebuild every row through populateVariables, with Rename reselecting the renamed
+ * row, while Set updates just the selected row in place. Renaming edits the row's label in the
+ * list, started from the Rename button, with F2 or by clicking the selected row.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The Variable Manager: lists DataSource.Variables, adds one through frmAddVar, changes the
-	/// chosen one's value and removes it.
+	/// chosen one's value, renames it in place and removes it.
 	/// </summary>
 	public class frmVariables : System.Windows.Forms.Form
 	{
@@ -25,11 +26,13 @@
 		private System.Windows.Forms.ColumnHeader cHeaderValue;
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.Button cmdRemove;
+		private System.Windows.Forms.Button cmdRename;
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button cmdSet;
 		/// <summary>
-		/// cmdOK is also the form's CancelButton, so Esc closes the dialog with OK as well.
+		/// cmdOK is also the form's CancelButton, so Esc closes the dialog with OK as well, except
+		/// while a variable name is being edited in lvVars, when Esc only cancels that edit.
 		/// </summary>
 		private System.Windows.Forms.Button cmdOK;
 		/// <summary>
@@ -72,6 +75,7 @@
 			this.cHeaderValue = new System.Windows.Forms.ColumnHeader();
 			this.cmdAdd = new System.Windows.Forms.Button();
 			this.cmdRemove = new System.Windows.Forms.Button();
+			this.cmdRename = new System.Windows.Forms.Button();
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.cmdSet = new System.Windows.Forms.Button();
@@ -86,6 +90,7 @@
 			this.lvVars.FullRowSelect = true;
 			this.lvVars.GridLines = true;
 			this.lvVars.HideSelection = false;
+			this.lvVars.LabelEdit = true;
 			this.lvVars.Location = new System.Drawing.Point(12, 12);
 			this.lvVars.MultiSelect = false;
 			this.lvVars.Name = "lvVars";
@@ -94,6 +99,9 @@
 			this.lvVars.TabIndex = 0;
 			this.lvVars.View = System.Windows.Forms.View.Details;
 			this.lvVars.SelectedIndexChanged += new System.EventHandler(this.lvVars_SelectedIndexChanged);
+			this.lvVars.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvVars_AfterLabelEdit);
+			this.lvVars.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvVars_BeforeLabelEdit);
+			this.lvVars.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvVars_KeyDown);
 			// 
 			// cHeaderName
 			// 
@@ -123,12 +131,21 @@
 			this.cmdRemove.Text = "&Remove";
 			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
 			// 
+			// cmdRename
+			// 
+			this.cmdRename.Location = new System.Drawing.Point(320, 70);
+			this.cmdRename.Name = "cmdRename";
+			this.cmdRename.Size = new System.Drawing.Size(75, 23);
+			this.cmdRename.TabIndex = 3;
+			this.cmdRename.Text = "Re&name";
+			this.cmdRename.Click += new System.EventHandler(this.cmdRename_Click);
+			// 
 			// lblValue
 			// 
 			this.lblValue.Location = new System.Drawing.Point(12, 223);
 			this.lblValue.Name = "lblValue";
 			this.lblValue.Size = new System.Drawing.Size(44, 16);
-			this.lblValue.TabIndex = 3;
+			this.lblValue.TabIndex = 4;
 			this.lblValue.Text = "Value";
 			// 
 			// txtValue
@@ -136,14 +153,14 @@
 			this.txtValue.Location = new System.Drawing.Point(60, 220);
 			this.txtValue.Name = "txtValue";
 			this.txtValue.Size = new System.Drawing.Size(172, 20);
-			this.txtValue.TabIndex = 4;
+			this.txtValue.TabIndex = 5;
 			// 
 			// cmdSet
 			// 
 			this.cmdSet.Location = new System.Drawing.Point(237, 219);
 			this.cmdSet.Name = "cmdSet";
 			this.cmdSet.Size = new System.Drawing.Size(75, 23);
-			this.cmdSet.TabIndex = 5;
+			this.cmdSet.TabIndex = 6;
 			this.cmdSet.Text = "&Set Value";
 			this.cmdSet.Click += new System.EventHandler(this.cmdSet_Click);
 			// 
@@ -153,7 +170,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(320, 219);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 6;
+			this.cmdOK.TabIndex = 7;
 			this.cmdOK.Text = "&Done";
 			// 
 			// frmVariables
@@ -164,6 +181,7 @@
 			this.Controls.Add(this.lvVars);
 			this.Controls.Add(this.cmdAdd);
 			this.Controls.Add(this.cmdRemove);
+			this.Controls.Add(this.cmdRename);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.cmdSet);
@@ -204,12 +222,100 @@
 			txtValue.Text = "";
 		}
 
+		/// <summary>
+		/// Rebuilds the rows like populateVariables() and then selects the row whose text is
+		/// selectName. Selecting it fills the value box through lvVars_SelectedIndexChanged.
+		/// </summary>
+		private void populateVariables(string selectName)
+		{
+			populateVariables();
+			foreach (ListViewItem item in lvVars.Items)
+			{
+				if (item.Text == selectName)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DataSource.Variables already has a variable with exactly this name.
+		/// </summary>
+		private bool variableExists(string name)
+		{
+			foreach (KeyValuePair<string, string> variable in DataSource.Variables)
+			{
+				if (variable.Key == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void lvVars_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// This event also fires when the selection is cleared, hence the guard. The value is
 			// looked up by the row's text, which is the variable name.
 			if (lvVars.SelectedItems.Count > 0)
 				txtValue.Text = DataSource.Variables[lvVars.SelectedItems[0].Text];
+		}
+
+		private void lvVars_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list starts a label edit only on a click on the selected row, so F2 is handled
+			// here to do the same as the Rename button.
+			if (e.KeyCode == Keys.F2 && lvVars.SelectedItems.Count > 0)
+			{
+				lvVars.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void lvVars_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// While a name is being edited, Esc must cancel the edit rather than press cmdOK, so
+			// the form's CancelButton is taken away until lvVars_AfterLabelEdit puts it back.
+			this.CancelButton = null;
+		}
+
+		private void lvVars_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			this.CancelButton = cmdOK;
+
+			// Label is null when the edit was cancelled or the text was left as it was.
+			if (e.Label == null)
+				return;
+
+			string oldName = lvVars.Items[e.Item].Text;
+			string newName = e.Label.Trim();
+
+			// The control never writes the label itself: a rejected name keeps the old text, and
+			// an accepted one rebuilds every row so the new name lands in its sorted place.
+			e.CancelEdit = true;
+
+			if (newName == oldName)
+				return;
+			if (newName.Length == 0)
+			{
+				MessageBox.Show(this, "A variable name cannot be empty.", "Rename Variable",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (variableExists(newName))
+			{
+				MessageBox.Show(this, "A variable named \"" + newName + "\" already exists.", "Rename Variable",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// A key cannot change in place, so the value moves from the old name to the new one.
+			string value = DataSource.Variables[oldName];
+			DataSource.Variables.Remove(oldName);
+			DataSource.Variables.Add(newName, value);
+			DataSource.BotChanged = true;
+			populateVariables(newName);
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -248,5 +354,15 @@
 				populateVariables();
 			}
 		}
+
+		private void cmdRename_Click(object sender, System.EventArgs e)
+		{
+			if (lvVars.SelectedItems.Count > 0)
+			{
+				// Focus goes back to the list, which owns the edit box for the row's label.
+				lvVars.Focus();
+				lvVars.SelectedItems[0].BeginEdit();
+			}
+		}
 	}
 }
